When the card type or last four digits are missing, the card activation screen's label comes out broken, such as " card (****)" or "Debit card (****)". The label should read cleanly with whatever is known, and stay exactly as it is for complete cards.

The fetch command builds CardStatus by joining CardType, the literal " card (****", CardNumber and a closing bracket, whether or not either value is there. The comment above it admits the result: null parts concatenate as empty text and give " card (****)". The PhoneNumber line just above already reads Model with a null-conditional, so an absent card is an expected state here, and the type and digits are probably null in that case too. The label is the only thing that identifies the card, so a leading space and a mask with no digits behind it look like a fault.

The two parts can be missing independently, so I want each to decide its own piece of the text. A missing type makes the label start with "Card" instead of a space and a lower-case word, and missing digits drop the whole bracketed mask. Trimming the finished string would only cure the leading space and would still leave "(****)". Skipping the assignment when something is missing would throw away the half that is known, and could leave an earlier card's label in place on a later fetch. A small private static method that takes both values keeps the rule in one spot and leaves the command body short.

With "Debit" and "1234" the present line gives "Debit card (****1234)", and the new lines give the same. With a null type and "1234" the present result is " card (****1234)", and the new one is "Card (****1234)". With "Debit" and null digits, "Debit card (****)" becomes "Debit card". With both missing, " card (****)" becomes plain "Card", which is neutral enough for a screen with no card bound.

I treat empty and whitespace-only values like null, since they would produce the same ragged text. The comment describing the old null output has to go with the behaviour it describes. A test should pin all four combinations of present and missing parts through CardStatus after a fetch, with the complete case compared character for character.

@@ -120,9 +120,8 @@
             // the card's own IVR activation number.
             PhoneNumber = IsProgram56 ? AppResources.Card_Activation_Verbiage_Prinedex : Model?.IvrCardActivationNumber;
             
-            // For type "Debit" and last four "1234" this gives "Debit card (****1234)"; null parts
-            // concatenate as empty text, giving " card (****)".
-            CardStatus = CardType + " card (****" + CardNumber + ")";
+            // For type "Debit" and last four "1234" this gives "Debit card (****1234)".
+            CardStatus = BuildCardStatus(CardType, CardNumber);
         });
 
         /// <summary>
@@ -131,5 +130,18 @@
         public ICommand CallPhoneCommand => new AsyncRelayCommand<string>(number => OpenUrl($"tel:{number}"));
 
         #endregion
+
+        /// <summary>
+        /// Builds the card label from the parts that are known: without a type it starts with
+        /// "Card", and without the last four digits the masked number is left out.
+        /// </summary>
+        private static string BuildCardStatus(string cardType, string lastFour)
+        {
+            var label = string.IsNullOrWhiteSpace(cardType) ? "Card" : cardType + " card";
+
+            return string.IsNullOrWhiteSpace(lastFour)
+                ? label
+                : label + " (****" + lastFour + ")";
+        }
     }
 }
